Rebuilt CFF font programs spend more bytes than they need on bookkeeping. Charsets with explicit CIDs or SIDs take two bytes per glyph even when the numbers are consecutive, the built-in encoding takes one byte per code, FDSelect is always written as ranges even where a plain list is shorter, and identical private dictionaries are written repeatedly. Since these programs are embedded in PDFs to keep them small, each table should take its shortest valid CFF form. The output bytes will differ, but every glyph must keep its CID, name, code, font dictionary and width, and existing limits and errors must stay.

The job of this code is to make a font program small, and the charstrings are where most of that happens. The tables around them are written in one fixed form each, chosen without looking at the data. CFF offers several encodings for the charset, the built-in encoding and FDSelect, and a reader tells them apart by the first byte. So I can choose per font without changing what any table means.

The clearest case is `Sids`. It always writes format 0, a zero byte and then two bytes for each entry after index zero. In the name-keyed layout, the array it receives is filled with `StandardStringCount + i - 1`, so it is always one unbroken run. A font of 300 glyphs pays 599 bytes there to describe a first number and a length.

CID lists are less regular, but they often contain stretches too. Take CIDs 0, 1, 2, 3, 10. Today `Sids` gives 0, 0, 1, 0, 2, 0, 3, 0, 10, which is nine bytes. With format 1 the same list becomes 1, 0, 1, 2, 0, 10, 0: a range starting at 1 with two more after it, then 10 alone, in seven bytes. For the 300-glyph name-keyed font, format 1 needs two ranges and seven bytes, since one range reaches only 256 entries, while format 2 covers all 299 entries in five.

That example shows why no single range format is enough. Format 1 costs three bytes per range and its count of further entries stops at 255; format 2 costs four and its count reaches 65535. Scattered numbers are still cheapest in format 0. I therefore compute all three sizes and take a range format only when it is strictly shorter than the list. A tie keeps the present bytes, which seems the least surprising rule.

`Charset` handles the case where CIDs equal glyph ids, and it always writes format 2 for more than one glyph. `PdfEmbeddedFont` reaches that path by passing null for the CIDs. For five glyphs it writes 2, 0, 1, 0, 3; format 1 says the same as 1, 0, 1, 3. One byte is hardly worth its own logic, but handing the identity list to `Sids` leaves one place that decides about charset formats. The early answer for a count of one or less stays, because a count of zero would otherwise reach the negative array length that `Sids` throws on.

The built-in encoding has the same shape. Format 0 stores a count and every code, so the codes 32 to 126 take 97 bytes. Format 1 stores a first code and the number left in the range, and that font then needs 1, 1, 32, 94. Each range costs two bytes against one byte per listed code, so ranges win only when there are more than twice as many codes as runs. Codes that jump about keep the format 0 list.

The cut at 255 codes in the name-keyed layout must stay as it is. `SubsetNameKeyed` reaches it without the check that `MergeNameKeyed` makes, and a range encoding could in principle describe one code more. Allowing that would make the accepted input depend on how the codes happen to be arranged, so I apply the cut before choosing the format. The exception in `MergeNameKeyed` and its message stay too; only the comment above it needs to say that the limit holds for both forms.

I convert the codes to int before looking for runs. Comparing int values means a code 255 followed by 0 is not mistaken for a continuation, which byte arithmetic could do if someone cast the sum back. The run finder is then shared between the charset and the encoding, with the start index and the largest count as parameters. The charset starts at index one, because glyph zero is never written, and the encoding starts at zero, because its list already leaves out .notdef.

FDSelect goes the other way. It is always format 3, at five bytes plus three per run. For font dictionaries 0, 0, 1, 0 that is three runs and 14 bytes, while format 0 is a format byte and one byte per glyph: 0, 0, 0, 1, 0. Small subsets that hop between dictionaries profit, and long runs keep format 3 unchanged. The check that a font dictionary index lies between 0 and 255 runs in the loop before the choice, so it guards both forms equally.

The last waste is in the private dictionaries of the CID-keyed layout. `FdArray` advances `start` by the length of every private dictionary and the stream then writes all of them. Two font dictionaries whose private bytes are equal still get two copies. That is probably not rare, because `Subset` filters operators out before encoding, and what remains may well coincide. The Private operand is only a size and an offset, so two font dictionaries can point at the same bytes.

I considered merging the font dictionaries themselves when they match. That would renumber FDSelect, would have to compare matrices as well, and would disturb the indexes that merged glyphs already carry. Sharing only the private bytes leaves every index alone. I pack the distinct dictionaries into one block up front and keep a relative start for each index. `FdArray` adds `privateStart` to that, and since the operand is among the fixed-width ones, measuring with a start of zero still gives the true size.

The remaining layout needs no rework. The offsets are already derived from the lengths of the charset and the other tables, so a shorter table simply moves what follows. The consistency check at the end of the CID layout has to use the length of the packed block in place of the sum over all private dictionaries, and the initial stream capacity should follow it. If the block were wrong in total length, that check would not catch it, because it measures the block against its own length; a wrong relative start would not be caught there either, so a test must follow the offsets.

For callers the difference is in the bytes. `PdfOptimize` takes the merged programs as byte arrays, and the conformance fonts and the embedded fonts receive theirs through a `FontProgram`. Nothing they pass has to change. Anything that compares a rebuilt program byte for byte against a stored one would need new expectations, and I still have to check whether such a comparison exists.

Tests should parse the result rather than only measure it. I would pin the charset at 257 and 258 identity glyphs, where the choice moves from format 1 to format 2, and at CIDs with no neighbours, where format 0 must remain. For the encoding I want one contiguous set, one scattered set and 255 codes. For FDSelect, six glyphs in one dictionary take the list at seven bytes and seven glyphs tie at eight and keep format 3. Finally, two font dictionaries with equal private bytes should resolve to the same offset, with a third, different one after them resolving to its own content.

@@ -89,8 +89,8 @@
             fontDicts.Add([new CffDictEntry(1207, matrix)]);
         }
 
-        // This is a format 0 charset of the CIDs, or an identity range when CIDs equal glyph ids.
-        // Glyph zero never gets an entry.
+        // The charset holds the given CIDs, or the glyph ids when the CIDs equal them, in whichever
+        // format is shortest. Glyph zero never gets an entry.
         byte[] charset = cids is null ? Charset(glyphs.Count) : Sids(cids);
         // CIDCount is one past the last CID, which is the largest only because cids is strictly
         // increasing. An empty cids list throws.
@@ -230,7 +230,8 @@
     {
         if (codes.Count > 255)
         {
-            // A CFF encoding of format 0 numbers its codes in one byte.
+            // A CFF encoding of format 0 numbers its codes in one byte. The limit holds for every
+            // font, also for one whose codes end up written as ranges.
             throw new InvalidOperationException("A CFF encoding of format 0 holds 255 codes.");
         }
 
@@ -280,20 +281,19 @@
             ], fixedOps);
         }
 
-        // Private dictionaries lie after the FD array, each after the summed sizes of the
-        // ones before it.
+        // Private dictionaries lie after the FD array in one block. Font dictionaries whose
+        // private bytes are equal point at the same copy.
+        var (privateBlock, blockStarts) = PackPrivates(privates);
         List<byte[]> FdArray(int privateStart)
         {
             var fdArray = new List<byte[]>();
-            int start = privateStart;
             for (int i = 0; i < fontDicts.Count; i++)
             {
                 var entries = new List<CffDictEntry>(fontDicts[i])
                 {
-                    new(18, [privates[i].Length, start]),
+                    new(18, [privates[i].Length, privateStart + blockStarts[i]]),
                 };
                 fdArray.Add(CffDict.Encode(entries, fixedOps));
-                start += privates[i].Length;
             }
             return fdArray;
         }
@@ -318,7 +318,7 @@
         // because the Private operands are in fixedOps.
         int privateOffset = fdArrayOffset + CffIndex.WrittenSize(FdArray(0));
 
-        using var stream = new MemoryStream(privateOffset + privates.Sum(static p => p.Length));
+        using var stream = new MemoryStream(privateOffset + privateBlock.Length);
         stream.Write([1, 0, 4, 4]); // version 1.0, four-byte offsets
         CffIndex.Write(stream, [name]);
         CffIndex.Write(stream, [TopDict(charsetOffset, fdSelectOffset, charStringsOffset, fdArrayOffset)]);
@@ -331,20 +331,40 @@
         stream.Write(fdSelect);
         CffIndex.Write(stream, charStrings);
         CffIndex.Write(stream, FdArray(privateOffset));
-        foreach (var privateDict in privates)
-        {
-            stream.Write(privateDict);
-        }
+        stream.Write(privateBlock);
 
         // Catches any difference between the measured sizes and the bytes actually written.
-        if (stream.Length != privateOffset + privates.Sum(static p => p.Length))
+        if (stream.Length != privateOffset + privateBlock.Length)
         {
             throw new InvalidOperationException("The CFF subset layout is inconsistent.");
         }
         return stream.ToArray();
     }
 
-    /// <summary>Lays out a name-keyed CFF with a built-in encoding of format 0.</summary>
+    /// <summary>
+    /// Joins the private dictionaries into one block that holds equal ones once.
+    /// </summary>
+    /// <returns>The block, and the start within it of each private dictionary.</returns>
+    private static (byte[] Block, int[] Starts) PackPrivates(List<byte[]> privates)
+    {
+        var starts = new int[privates.Count];
+        using var block = new MemoryStream();
+        for (int i = 0; i < starts.Length; i++)
+        {
+            // Only the dictionaries before this one are searched, so a match has its start already.
+            int twin = privates.FindIndex(0, i, p => p.AsSpan().SequenceEqual(privates[i]));
+            if (twin >= 0)
+            {
+                starts[i] = starts[twin];
+                continue;
+            }
+            starts[i] = (int)block.Length;
+            block.Write(privates[i]);
+        }
+        return (block.ToArray(), starts);
+    }
+
+    /// <summary>Lays out a name-keyed CFF with a built-in encoding.</summary>
     private static byte[] LayoutNameKeyed(
         string fontName,
         FontBoundingBox bounds,
@@ -366,9 +386,7 @@
             sids[i] = StandardStringCount + i - 1;
         }
         byte[] charset = Sids(sids);
-        // Format 0 holds a format byte, a code count, then one code per glyph from gid 1. Codes
-        // past 255 are cut off, leaving those glyphs without a code.
-        byte[] encoding = [0, (byte)Math.Min(codes.Count, 255), .. codes.Take(255)];
+        byte[] encoding = CodeTable(codes);
 
         var fixedOps = new HashSet<int>([15, 16, 17, 18]);
         byte[] TopDict(int encodingOffset, int charsetOffset, int charStringsOffset, int privateOffset)
@@ -547,8 +565,38 @@
             : fdMatrix ?? topMatrix;
     }
 
+    /// <summary>
+    /// Encodes a charset in whichever of the three formats takes the fewest bytes.
+    /// </summary>
+    /// <param name="sids">The SID or CID of each glyph id. Glyph zero's is not written.</param>
     private static byte[] Sids(IReadOnlyList<int> sids)
     {
+        // Format 1 spends three bytes on a range of up to 256 entries, format 2 spends four bytes
+        // on a range of up to 65536.
+        var shortRuns = Runs(sids, 1, 255);
+        var longRuns = Runs(sids, 1, 65535);
+        int shortSize = 1 + (3 * shortRuns.Count);
+        int longSize = 1 + (4 * longRuns.Count);
+
+        // Ranges are used only when they beat the plain list of format 0. CIDs 0, 1, 2, 3, 10 take
+        // 7 bytes as two short ranges and 9 as a list.
+        if (Math.Min(shortSize, longSize) < 1 + (2 * (sids.Count - 1)))
+        {
+            bool wide = longSize < shortSize;
+            var ranges = new List<byte> { (byte)(wide ? 2 : 1) };
+            foreach (var (first, left) in wide ? longRuns : shortRuns)
+            {
+                ranges.Add((byte)(first >> 8));
+                ranges.Add((byte)first);
+                if (wide)
+                {
+                    ranges.Add((byte)(left >> 8));
+                }
+                ranges.Add((byte)left);
+            }
+            return [.. ranges];
+        }
+
         // A zero first byte marks format 0, followed by two bytes per entry after index zero, so
         // three entries take 5 bytes. An empty list gives a negative length and throws.
         var charset = new byte[1 + (2 * (sids.Count - 1))];
@@ -560,20 +608,69 @@
         return charset;
     }
 
-    /// <summary>A format 2 charset: glyph ids one to <paramref name="count"/> in SID order.</summary>
+    /// <summary>The charset of <paramref name="count"/> glyphs whose CIDs equal their glyph ids.</summary>
     private static byte[] Charset(int count)
     {
         if (count <= 1)
         {
             return [0];
         }
-        // A format 2 range starts at SID 1 and covers nLeft further glyphs. A count of 5 covers
-        // gids 1 to 4 with nLeft 3.
-        int ranges = count - 2;
-        return [2, 0, 1, (byte)(ranges >> 8), (byte)ranges];
-    }
-
-    /// <summary>Run-length encodes the FDSelect (CFF §19).</summary>
+        return Sids([.. Enumerable.Range(0, count)]);
+    }
+
+    /// <summary>
+    /// Encodes a built-in encoding as a list of codes or as code ranges, whichever is shorter.
+    /// </summary>
+    /// <param name="codes">The code of each glyph from gid 1.</param>
+    private static byte[] CodeTable(IReadOnlyList<byte> codes)
+    {
+        // Codes past 255 are cut off, leaving those glyphs without a code. Widened to int, code 255
+        // followed by code 0 is no run.
+        int[] used = [.. codes.Take(255).Select(static c => (int)c)];
+        var runs = Runs(used, 0, 255);
+
+        // Format 0 holds a format byte, a code count, then one code per glyph from gid 1.
+        if (used.Length <= 2 * runs.Count)
+        {
+            return [0, (byte)used.Length, .. codes.Take(255)];
+        }
+
+        // Format 1 holds a format byte, a range count, then the first code of each range and the
+        // number of codes left in it. Codes 32 to 126 become 1, 1, 32, 94.
+        var table = new byte[2 + (2 * runs.Count)];
+        table[0] = 1;
+        table[1] = (byte)runs.Count;
+        for (int i = 0; i < runs.Count; i++)
+        {
+            table[2 + (2 * i)] = (byte)runs[i].First;
+            table[3 + (2 * i)] = (byte)runs[i].Left;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Splits the values from index <paramref name="start"/> on into runs that rise by one.
+    /// </summary>
+    /// <param name="maxLeft">The most values a run may hold after its first.</param>
+    private static List<(int First, int Left)> Runs(IReadOnlyList<int> values, int start, int maxLeft)
+    {
+        var runs = new List<(int First, int Left)>();
+        for (int i = start; i < values.Count; i++)
+        {
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].Left < maxLeft && values[i] == values[i - 1] + 1)
+            {
+                runs[last] = (runs[last].First, runs[last].Left + 1);
+            }
+            else
+            {
+                runs.Add((values[i], 0));
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>Encodes the FDSelect (CFF §19) as a list or as runs, whichever is shorter.</summary>
     private static byte[] FdSelect(int[] fds)
     {
         var runs = new List<(int First, int Fd)>();
@@ -591,8 +688,15 @@
             }
         }
 
+        // Format 0 is a format byte and one FD per glyph. FDs 0, 0, 1, 0 take 5 bytes, where the
+        // three runs of format 3 would take 14.
+        if (1 + fds.Length < 5 + (3 * runs.Count))
+        {
+            return [0, .. fds.Select(static f => (byte)f)];
+        }
+
         // Format 3 is a format byte, a range count and three bytes per range (first gid, FD), then
-        // the glyph count as sentinel. FDs 0, 0, 1, 0 make three runs, 14 bytes, with sentinel 4.
+        // the glyph count as sentinel. Ten glyphs of one FD make one run, 8 bytes, with sentinel 10.
         var select = new byte[5 + (3 * runs.Count)];
         select[0] = 3; // format 3, with an explicit sentinel
         select[1] = (byte)(runs.Count >> 8);
